The Form1 tests check almost nothing beyond pixel (7, 7) inside the coloured block. Nothing shows that a view or the grey filter also changes the background around it. The filter is only tried on the green view. The "nothing loaded" test presses just three of the eleven view, histogram and filter items. Cancelling or refusing the very first file is never tried. A reload after a view and filter is checked only through the flags, never the pixels. The suite should cover these paths so a regression in any of them fails a test.

Right now the suite drives Form1 through its menu strip and reads back pixels. The picture that SavePicture writes is a 10 x 10 block of (200, 100, 61) at (5, 5) on a background of (10, 20, 31). The block colour lives in the Block constant. The background colour is written inline in the SetPixel call. Almost every WorkBitmap pixel check reads pixel (7, 7), which is inside the block. The one exception is the black check at (20, 7) for the 20 x 20 picture, and that pixel lies outside the loaded picture altogether. A view or filter that only repainted the block, or that handled the block's values by accident, would still pass.

The views test walks all five view items and compares (7, 7) against { 200, 100, 61 }, { 200, 0, 0 }, { 0, 100, 0 }, { 0, 0, 61 } and { 120, 120, 120 }. The same views applied to the background must give { 10, 20, 31 }, { 10, 0, 0 }, { 0, 20, 0 }, { 0, 0, 31 } and a brightness of (10 + 20 + 31) / 3 = 61 / 3. That truncates to 20, so { 20, 20, 20 }. These values differ from the block's in every channel the view keeps, so reading (20, 7) beside (7, 7) shows that the view is applied to the whole bitmap. I also want one more step after the loop: going back to view 0 after brightness. The loop starts at view 0, so today it never checks that the original comes back after the other views have been shown.

To make the background usable in expectations, I give it a name, Background, next to Block. SavePicture's SetPixel then uses it instead of the inline Color.FromArgb(10, 20, 31). The picture stays exactly as it is; only the spelling of its background changes. The header comment gains a sentence about pixel (20, 7) and the background colour so that it keeps describing what the tests do.

Several new assertions compare channel triples. The existing code builds new int[] { c.R, c.G, c.B } inline for that, so I move it into a small static Rgb helper beside SavePicture. Comparing arrays instead of ToArgb values keeps the failure message readable, since xUnit prints both arrays. The helper only uses Color's R, G and B, which the file already reads.

The filter test is the narrowest one. It picks the green view, applies filter item 1 and expects (100, 100, 100), then applies item 0 and expects (0, 100, 0) again. Its name and comment describe a general rule: the grey filter spreads the shown channel's value to all channels, and the other item restores the view. I turn it into a Theory with InlineData for views 1, 2 and 3. Each row carries the channel's value inside the block and in the background: (1, 200, 10), (2, 100, 20) and (3, 61, 31). The green row reproduces exactly what the Fact checks today, so nothing is loosened. For red, the block should become (200, 200, 200) and the background (10, 10, 10). Restoring should give (200, 0, 0) and (10, 0, 0). I build the restored triples by putting the value at index view - 1 of a zeroed array, which keeps the expectation tied to the data row.

I keep the brightness and original views out of the filter theory. Brightness is already grey, and the current lines give no rule for what greying the original view should produce. Guessing it would pin behaviour the program may never have promised.

The load test does show, through ImageFlag, HistFlag and FilterFlag, that loading resets all three choices to 0. It never shows that the picture itself drops an earlier view and filter. I add a test that first applies the red view and the grey filter, with the block at (200, 200, 200), and then loads a fresh picture. After the load, (7, 7) must equal Block and (20, 7) must equal Background. A final click on the blue view must give (0, 0, 61), showing that the filter flag really went back to its plain state. Under the present tests a form that reset the flags but left a stale greyed bitmap would pass. With this test it would fail at the Block comparison.

The before-load test presses view 1, histogram 3 and filter 1 and expects both bitmaps to stay null. The other eight items are never pressed without a picture. A null check missing from, say, the brightness view or the red histogram would go unnoticed. I replace the three clicks with three loops over all five views, all four histograms and both filters. This is a strict superset of today's clicks, followed by the same two null assertions.

The load test's cancel and non-image cases only run after a successful load, and they assert Assert.Same on the existing bitmap. The path where the very first dialog is cancelled, or where the first file chosen is not an image, is never exercised. A form that built an empty bitmap on cancel, or half-assigned one before the decode failed, would slip through. The new test does both on a fresh Form1 and expects WorkBitmap and HistBitmap to remain null. It then presses a view, a histogram and a filter item and checks the bitmaps are still null. Finally it makes a real load and expects the block colour at (7, 7), showing the failed attempts left the form usable.

These new tests reuse Load and its timer exactly as the existing ones do. That includes answering the refusal message box with its accept button, which the load test already relies on for the non-image file. No new mechanism for the dialog is needed. Each test still writes its own temporary PNG through SavePicture, and the text file comes from Path.GetTempFileName just as before.

Some expectations depend on how Form1 computes things I do not see here. Brightness probably uses the same integer division for the background as for the block. The grey filter probably reads the single channel of the current view. Filter flag 0 after a load probably means "no grey". The existing assertions already imply each of these for the block, so the new ones extend the same rules to a second colour rather than inventing new ones.

I leave the histogram test as it is. The background's count is 512 * 440 - 100 = 225180 pixels, which gives a bar of 22519 rows, far taller than the 440-row bitmap. The present lines say nothing about clipping, so no assertion on that column would rest on known behaviour. For the same reason I do not assert anything about columns with a zero count, since the "+1" in the bar height leaves it open whether an empty column gets one row.

Throughout, the assembly attribute that disables parallel runs stays as it is. The Theory rows execute one at a time like the Facts. All new code uses only Xunit, System.Drawing, System.IO and System.Windows.Forms members that the file already imports.

@@ -1,9 +1,10 @@
 /*
  * Drives Form1 only through its menu strip, as a user would, and then checks pixels of its
  * WorkBitmap and HistBitmap. Each test writes a synthetic PNG whose pixel (7, 7) lies inside a
- * block of known colour. Load opens that picture through the file dialog, which a timer answers.
- * Further menu clicks, addressed by index paths, then pick a view, a filter or a histogram. The
- * expected values are derived from the block colour (200, 100, 61).
+ * block of known colour and whose pixel (20, 7) lies in the background around it. Load opens that
+ * picture through the file dialog, which a timer answers. Further menu clicks, addressed by index
+ * paths, then pick a view, a filter or a histogram. The expected values are derived from the block
+ * colour (200, 100, 61) and the background colour (10, 20, 31).
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -20,6 +21,7 @@
     {
         // The picture is (10, 20, 31) but for a 10 x 10 block of (200, 100, 61) at (5, 5).
         static readonly Color Block = Color.FromArgb(200, 100, 61);
+        static readonly Color Background = Color.FromArgb(10, 20, 31);
 
         static string SavePicture(int width = 512, int height = 440)
         {
@@ -32,10 +34,16 @@
                 // inside it and (20, 7) outside.
                 for (int i = 0; i < width; i++)
                     for (int j = 0; j < height; j++)
-                        bmp.SetPixel(i, j, i >= 5 && i < 15 && j >= 5 && j < 15 ? Block : Color.FromArgb(10, 20, 31));
+                        bmp.SetPixel(i, j, i >= 5 && i < 15 && j >= 5 && j < 15 ? Block : Background);
                 bmp.Save(path, ImageFormat.Png);
             }
             return path;
+        }
+
+        // The red, green and blue parts of a pixel, so a failed check prints all three.
+        static int[] Rgb(Color c)
+        {
+            return new int[] { c.R, c.G, c.B };
         }
 
         /// <summary>
@@ -122,27 +130,72 @@
                     new[] { 200, 100, 61 }, new[] { 200, 0, 0 }, new[] { 0, 100, 0 }, new[] { 0, 0, 61 },
                     new[] { 120, 120, 120 },
                 };
+                // The same views of the background. Its brightness is (10 + 20 + 31) / 3 = 61 / 3,
+                // which truncates to 20.
+                int[][] around =
+                {
+                    new[] { 10, 20, 31 }, new[] { 10, 0, 0 }, new[] { 0, 20, 0 }, new[] { 0, 0, 31 },
+                    new[] { 20, 20, 20 },
+                };
                 for (int view = 0; view < 5; view++)
                 {
                     Click(form, 0, 1, view);
-                    Color c = form.WorkBitmap.GetPixel(7, 7);
-                    Assert.Equal(expected[view], new int[] { c.R, c.G, c.B });
+                    Assert.Equal(expected[view], Rgb(form.WorkBitmap.GetPixel(7, 7)));
+                    Assert.Equal(around[view], Rgb(form.WorkBitmap.GetPixel(20, 7)));
                 }
-            }
-        }
-
-        [Fact]
-        public void FilterTurnsChannelGreyAndBack()
-        {
-            using (Form1 form = Loaded())
-            {
-                // Choose the green view first, giving (0, 100, 0), so the grey filter spreads 100
-                // to all channels and the other filter item restores the green view.
-                Click(form, 0, 1, 2);
+                // Going back to the original view after the others restores both colours.
+                Click(form, 0, 1, 0);
+                Assert.Equal(Block.ToArgb(), form.WorkBitmap.GetPixel(7, 7).ToArgb());
+                Assert.Equal(Background.ToArgb(), form.WorkBitmap.GetPixel(20, 7).ToArgb());
+            }
+        }
+
+        // The view numbers 1, 2 and 3 are red only, green only and blue only. The other two numbers
+        // are that channel's value in the block and in the background.
+        [Theory]
+        [InlineData(1, 200, 10)]
+        [InlineData(2, 100, 20)]
+        [InlineData(3, 61, 31)]
+        public void FilterTurnsChannelGreyAndBack(int view, int inside, int outside)
+        {
+            using (Form1 form = Loaded())
+            {
+                // Choose a single-channel view first, for example green gives (0, 100, 0), so the
+                // grey filter spreads that channel's value to all channels and the other filter
+                // item restores the view. The background follows the same rule.
+                int[] blockView = new int[3];
+                int[] backgroundView = new int[3];
+                blockView[view - 1] = inside;
+                backgroundView[view - 1] = outside;
+                Click(form, 0, 1, view);
                 Click(form, 2, 1);
-                Assert.Equal(Color.FromArgb(100, 100, 100).ToArgb(), form.WorkBitmap.GetPixel(7, 7).ToArgb());
+                Assert.Equal(new[] { inside, inside, inside }, Rgb(form.WorkBitmap.GetPixel(7, 7)));
+                Assert.Equal(new[] { outside, outside, outside }, Rgb(form.WorkBitmap.GetPixel(20, 7)));
                 Click(form, 2, 0);
-                Assert.Equal(Color.FromArgb(0, 100, 0).ToArgb(), form.WorkBitmap.GetPixel(7, 7).ToArgb());
+                Assert.Equal(blockView, Rgb(form.WorkBitmap.GetPixel(7, 7)));
+                Assert.Equal(backgroundView, Rgb(form.WorkBitmap.GetPixel(20, 7)));
+            }
+        }
+
+        [Fact]
+        public void LoadAfterViewAndFilterShowsOriginal()
+        {
+            using (Form1 form = Loaded())
+            {
+                // The red view and the grey filter turn the block into (200, 200, 200).
+                Click(form, 0, 1, 1);
+                Click(form, 2, 1);
+                Assert.Equal(new[] { 200, 200, 200 }, Rgb(form.WorkBitmap.GetPixel(7, 7)));
+
+                // Loading a fresh picture puts the choices back to 0, so neither the view nor the
+                // filter may linger: block and background show their own colours again.
+                Load(form, SavePicture(), true);
+                Assert.Equal(Block.ToArgb(), form.WorkBitmap.GetPixel(7, 7).ToArgb());
+                Assert.Equal(Background.ToArgb(), form.WorkBitmap.GetPixel(20, 7).ToArgb());
+
+                // A view chosen after the reload applies to the new picture unfiltered.
+                Click(form, 0, 1, 3);
+                Assert.Equal(new[] { 0, 0, 61 }, Rgb(form.WorkBitmap.GetPixel(7, 7)));
             }
         }
 
@@ -177,13 +230,44 @@
         {
             using (Form1 form = new Form1())
             {
-                // With no picture loaded, view, histogram and filter clicks must leave both
+                // With no picture loaded, every view, histogram and filter click must leave both
                 // bitmaps null.
-                Click(form, 0, 1, 1);
-                Click(form, 1, 3);
+                for (int view = 0; view < 5; view++)
+                    Click(form, 0, 1, view);
+                for (int hist = 0; hist < 4; hist++)
+                    Click(form, 1, hist);
+                for (int filter = 0; filter < 2; filter++)
+                    Click(form, 2, filter);
+                Assert.Null(form.WorkBitmap);
+                Assert.Null(form.HistBitmap);
+            }
+        }
+
+        [Fact]
+        public void CancelOrNonImageBeforeLoadLeavesNothing()
+        {
+            using (Form1 form = new Form1())
+            {
+                // Cancelling the very first dialog must not invent a picture.
+                Load(form, SavePicture(), false);
+                Assert.Null(form.WorkBitmap);
+                Assert.Null(form.HistBitmap);
+
+                // Nor may a file that is not an image, which is refused with a message.
+                string text = Path.GetTempFileName();
+                File.WriteAllText(text, "not an image");
+                Load(form, text, true);
+                Assert.Null(form.WorkBitmap);
+                Assert.Null(form.HistBitmap);
+
+                // After both failed loads the menu still draws nothing, and a real load then works.
+                Click(form, 0, 1, 4);
+                Click(form, 1, 0);
                 Click(form, 2, 1);
                 Assert.Null(form.WorkBitmap);
                 Assert.Null(form.HistBitmap);
+                Load(form, SavePicture(), true);
+                Assert.Equal(Block.ToArgb(), form.WorkBitmap.GetPixel(7, 7).ToArgb());
             }
         }
     }
